Once a GNRE transmission is stored, its guides and error messages can be written but never read back through this layer. Anyone who wants to show what happened to a lot gets the transmission rows and nothing of what each attempt produced. We need to query the outcome of one transmission, and of every transmission in a lot from oldest to newest, each with its own guides, its own error messages and the summed total of its guides. An unknown transmission should give null, and a lot without transmissions an empty list. Existing reads and writes must behave as they do today.

The storage side of GNRE is complete but one-directional. Gnre_Transmissao_Guia goes from its constructor straight to Insert, and Gnre_Transmissao_Retorno does the same. Barcodes, control numbers, amounts and rejection messages all go into the database, and these classes offer no way to get them out. The only thing that can be read for a lot is the list of transmissions from Gnre_Transmissao.SelectByLote.

That matters because the transmission row alone does not explain an outcome. A screen or job that follows up on a lot has to know which guides came back, for how much, and, if the attempt failed, which messages were returned. Today such a caller would have to write its own SQL against gnre_transmissao_guia and gnre_transmissao_retorno, outside the classes that own those tables.

The central design question is what the result of a lot is. SelectByLote returns a list ordered by id, so a lot may have several transmissions. Returning all guides and all messages of the lot in two flat lists would mix a rejected first attempt with an accepted second one, and a caller would see old errors next to valid guides. So I keep one result per transmission, in the order SelectByLote already gives, which leaves the newest attempt last.

I considered returning only the latest attempt. It is simpler, but it hides the history, and a caller who wants just the latest can take the last item of the list. The reverse is not possible, so the full list is the more useful shape. For a caller who already holds an id, such as one about to call GeraFinanceiro, I also want a read for a single transmission.

Each result holds the transmission, its guides, its messages and the sum of ValorTotal over the guides. I make the object take all three parts in its constructor, with private setters, so that a result with a missing list cannot come out of normal use. The sum goes through Convert.ToDecimal, because I am not certain whether the amount on the guide type is nullable; if it is, an absent amount counts as zero instead of turning the whole sum into nothing.

For reading by lot, the children carry no lot key of their own. Their Insert binds IdTransmissao and the guide or message data, while grupo, empresa, uf, document type and lot number belong to the transmission. The filter therefore has to go through gnre_transmissao. I use a subquery, idtransmissao IN (SELECT id FROM gnre_transmissao WHERE ...), and reuse Linhas.ChaveLote inside it exactly as SelectByLote does, with the five arguments in the same order. Those five values also identify a lot elsewhere in the program, where lot documents are updated by Grupo, Empresa, Uf, TipoDocumento and NumeroLote plus a sequence number.

A join would be the obvious alternative to the subquery, but ChaveLote is a ready-made fragment that probably uses bare column names. In a join, any name present in both tables, as id is, becomes ambiguous. Inside the subquery, bare names resolve against gnre_transmissao first, so the fragment can be used unchanged. Since both child classes need the same filter, it fits in Gnre_Sequenciada, the base they share, and its text exists only once.

The lot read could simply call the single-transmission read for each row, but that costs three more queries per attempt. Instead I read the transmissions, then all guides of the lot, then all messages, and distribute them in memory by comparing IdTransmissao with the transmission id. That is three queries however many attempts there are, and only one when the lot has no transmissions, because I return the empty list before touching the children. Scanning the lists once per transmission is fine for the few attempts a lot is likely to have.

For the children I do not want SELECT *. Both Inserts take the user as a separate argument rather than from the object, so the type may well have no property for that column, and I would rather not depend on how the row mapper treats it. I name the columns that the object itself supplies. To keep that list from drifting away from the write side, I hold it in one constant per class and build the INSERT from the same constant followed by usuario and dtinc. The resulting INSERT text is the same string as before, so the parameter positions in VALUES still line up.

Take a lot with two transmissions, 41 and 42. Transmission 41 was rejected and has two messages and no guide; 42 has two guides of 120.50 and 79.50 and no message. Under the present code, SelectByLote yields the two rows for 41 and 42, and the messages and guides stay out of reach. With the new read, the first result has transmission 41, an empty guide list, two messages and a total of 0; the second has transmission 42, two guides, an empty message list and a total of 200.00.

Asking for a single transmission with id 42 gives that same second result. Asking for an id that does not exist gives null, which follows from FirstOrDefault on an empty read, and the child tables are not queried at all. For a lot number with no transmissions the answer is an empty list rather than null, so callers can loop over it without a check.

The reads are separate statements, so another process can write between them. If a new transmission appears after the first query, its guides may be in the second one but match no transmission already read, and they are dropped from this answer. If guides for an already listed transmission arrive in the meantime, they are included. Neither case attaches a guide to the wrong attempt, and a caller that needs a strict snapshot can probably run the read inside its own transaction.

Nothing existing needs to move for callers. SelectByLote on the transmission, the Update that stores the situation, GeraFinanceiro and both Inserts keep their signatures and what they do. The one assumption still to check is that the guide and message types can be filled by Linhas.Ler in the same way as the transmission type; they are probably plain classes of the same kind, and their property names match the columns apart from case.

A test should store the 41 and 42 scenario and check the order of the results, that no message of the first attempt shows up under the second, and the totals 0 and 200.00. It should also cover the unknown id, the lot without transmissions, and a second lot differing only in uf, whose guides must stay out. Finally, a guide and a message written through Insert and read back with every field equal would pin down that the shared column lists are in the right order.

@@ -63,10 +63,40 @@
     }
 
     /// <summary>
+    /// Resultado de uma transmissão: a própria transmissão, as suas guias e as suas mensagens de erro
+    /// </summary>
+    public class ResultadoTransmissao
+    {
+        public ResultadoTransmissao(Types.Dratevioi.Gnre_Transmissao pTransmissao, List<Types.Dratevioi.Gnre_Transmissao_Guia> pGuias, List<Types.Dratevioi.Gnre_Transmissao_Retorno> pRetornos)
+        {
+            Transmissao = pTransmissao;
+            Guias = pGuias;
+            Retornos = pRetornos;
+        }
+
+        public Types.Dratevioi.Gnre_Transmissao Transmissao { get; private set; }
+        public List<Types.Dratevioi.Gnre_Transmissao_Guia> Guias { get; private set; }
+        public List<Types.Dratevioi.Gnre_Transmissao_Retorno> Retornos { get; private set; }
+
+        /// <summary>
+        /// Soma do valor total das guias; guia sem valor conta como zero
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get { return Guias.Sum(g => Convert.ToDecimal(g.ValorTotal)); }
+        }
+    }
+
+    /// <summary>
     /// Tabelas da GNRE cuja chave id vem da sequência da tabela de mesmo nome da classe
     /// </summary>
     public abstract class Gnre_Sequenciada : BaseBLL
     {
+        /// <summary>
+        /// Filtro das linhas ligadas às transmissões de um lote, com os mesmos parâmetros de Gnre_Transmissao.SelectByLote
+        /// </summary>
+        protected static readonly string FiltroLote = "idtransmissao IN (SELECT id FROM gnre_transmissao WHERE " + Linhas.ChaveLote + ")";
+
         protected Gnre_Sequenciada(AvaConnection pConexao) : base(pConexao) { }
 
         public long GeraSequencia()
@@ -85,6 +115,14 @@
         public List<Types.Dratevioi.Gnre_Transmissao> SelectByLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
             return Linhas.Ler<Types.Dratevioi.Gnre_Transmissao>(Conexao, "SELECT * FROM gnre_transmissao WHERE " + Linhas.ChaveLote + " ORDER BY id", pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+        }
+
+        /// <summary>
+        /// Transmissão do id, ou null
+        /// </summary>
+        public Types.Dratevioi.Gnre_Transmissao SelectById(long pId)
+        {
+            return Linhas.Ler<Types.Dratevioi.Gnre_Transmissao>(Conexao, "SELECT * FROM gnre_transmissao WHERE id = @p0", pId).FirstOrDefault();
         }
 
         public void Insert(Types.Dratevioi.Gnre_Transmissao t, long pUsuario, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
@@ -109,6 +147,37 @@
         {
             return Linhas.Ler<RetornoGeraFinanceiro>(Conexao, "SELECT * FROM fnc_dratevioi_gnre_gerafinanceiro(@p0, @p1, @p2, @p3, @p4, @p5)", pIdTransmissao, pUsuario, pGrupo, pEmpresa, pFilial, pUnidade)[0];
         }
+
+        /// <summary>
+        /// Resultado da transmissão do id, ou null quando ela não existe
+        /// </summary>
+        public ResultadoTransmissao SelectResultado(long pIdTransmissao)
+        {
+            var transmissao = SelectById(pIdTransmissao);
+            if (transmissao == null)
+                return null;
+
+            return new ResultadoTransmissao(transmissao,
+                new Gnre_Transmissao_Guia(Conexao).SelectByTransmissao(pIdTransmissao),
+                new Gnre_Transmissao_Retorno(Conexao).SelectByTransmissao(pIdTransmissao));
+        }
+
+        /// <summary>
+        /// Resultado de cada transmissão do lote, da mais antiga para a mais recente; vazio quando o lote não tem transmissão
+        /// </summary>
+        public List<ResultadoTransmissao> SelectResultadoByLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            var transmissoes = SelectByLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+            if (transmissoes.Count == 0)
+                return new List<ResultadoTransmissao>();
+
+            var guias = new Gnre_Transmissao_Guia(Conexao).SelectByLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+            var retornos = new Gnre_Transmissao_Retorno(Conexao).SelectByLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+
+            return transmissoes.Select(t => new ResultadoTransmissao(t,
+                guias.Where(g => g.IdTransmissao == t.id).ToList(),
+                retornos.Where(r => r.IdTransmissao == t.id).ToList())).ToList();
+        }
     }
 
     /// <summary>
@@ -116,11 +185,29 @@
     /// </summary>
     public class Gnre_Transmissao_Guia : Gnre_Sequenciada
     {
+        private const string Colunas = "id, idtransmissao, codigobarras, dtpagamento, mensagem, nossonumerosefaz, numerocontrole, valormora, valormulta, valorprincipal, valortotal";
+
         public Gnre_Transmissao_Guia(AvaConnection pConexao) : base(pConexao) { }
 
+        /// <summary>
+        /// Guias da transmissão, na ordem do id
+        /// </summary>
+        public List<Types.Dratevioi.Gnre_Transmissao_Guia> SelectByTransmissao(long pIdTransmissao)
+        {
+            return Linhas.Ler<Types.Dratevioi.Gnre_Transmissao_Guia>(Conexao, "SELECT " + Colunas + ", dtinc FROM gnre_transmissao_guia WHERE idtransmissao = @p0 ORDER BY id", pIdTransmissao);
+        }
+
+        /// <summary>
+        /// Guias de todas as transmissões do lote, na ordem das transmissões
+        /// </summary>
+        public List<Types.Dratevioi.Gnre_Transmissao_Guia> SelectByLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            return Linhas.Ler<Types.Dratevioi.Gnre_Transmissao_Guia>(Conexao, "SELECT " + Colunas + ", dtinc FROM gnre_transmissao_guia WHERE " + FiltroLote + " ORDER BY idtransmissao, id", pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+        }
+
         public void Insert(Types.Dratevioi.Gnre_Transmissao_Guia g, long pUsuario, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
-            Linhas.Ler<Sequencia>(Conexao, "INSERT INTO gnre_transmissao_guia (id, idtransmissao, codigobarras, dtpagamento, mensagem, nossonumerosefaz, numerocontrole, valormora, valormulta, valorprincipal, valortotal, usuario, dtinc) " +
+            Linhas.Ler<Sequencia>(Conexao, "INSERT INTO gnre_transmissao_guia (" + Colunas + ", usuario, dtinc) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12) RETURNING id AS valor",
                 g.id, g.IdTransmissao, g.CodigoBarras, g.DTPagamento, g.Mensagem, g.NossoNumeroSEFAZ, g.NumeroControle, g.ValorMora, g.ValorMulta, g.ValorPrincipal, g.ValorTotal, pUsuario, g.DtInc);
         }
@@ -131,14 +218,32 @@
     /// </summary>
     public class Gnre_Transmissao_Retorno : Gnre_Sequenciada
     {
+        private const string Colunas = "id, idtransmissao, codigomensagem, descricaomensagem, dtretorno";
+
         public Gnre_Transmissao_Retorno(AvaConnection pConexao) : base(pConexao) { }
 
         /// <summary>
+        /// Mensagens da transmissão, na ordem do id
+        /// </summary>
+        public List<Types.Dratevioi.Gnre_Transmissao_Retorno> SelectByTransmissao(long pIdTransmissao)
+        {
+            return Linhas.Ler<Types.Dratevioi.Gnre_Transmissao_Retorno>(Conexao, "SELECT " + Colunas + ", dtinc FROM gnre_transmissao_retorno WHERE idtransmissao = @p0 ORDER BY id", pIdTransmissao);
+        }
+
+        /// <summary>
+        /// Mensagens de todas as transmissões do lote, na ordem das transmissões
+        /// </summary>
+        public List<Types.Dratevioi.Gnre_Transmissao_Retorno> SelectByLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            return Linhas.Ler<Types.Dratevioi.Gnre_Transmissao_Retorno>(Conexao, "SELECT " + Colunas + ", dtinc FROM gnre_transmissao_retorno WHERE " + FiltroLote + " ORDER BY idtransmissao, id", pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
+        }
+
+        /// <summary>
         /// Grava a mensagem; sem id (0), toma o próximo da sequência, e sem data de inclusão, a atual
         /// </summary>
         public void Insert(Types.Dratevioi.Gnre_Transmissao_Retorno r, long pUsuario, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
-            Linhas.Ler<Sequencia>(Conexao, "INSERT INTO gnre_transmissao_retorno (id, idtransmissao, codigomensagem, descricaomensagem, dtretorno, usuario, dtinc) " +
+            Linhas.Ler<Sequencia>(Conexao, "INSERT INTO gnre_transmissao_retorno (" + Colunas + ", usuario, dtinc) " +
                 "VALUES (COALESCE(@p0, nextval('gnre_transmissao_retorno_id_seq')), @p1, @p2, @p3, @p4, @p5, COALESCE(@p6, now())) RETURNING id AS valor",
                 r.id == 0 ? (object)null : r.id, r.IdTransmissao, r.CodigoMensagem, r.DescricaoMensagem, r.DtRetorno, pUsuario, r.DtInc == DateTime.MinValue ? (object)null : r.DtInc);
         }
